Several checks in the album tests fail without saying what went wrong. When a card is missing from the album, a window does not open or the expected server call is never made, the test stops on a bare null reference. A wrong card under the rarity filter, or an album screen that never opens, is reported only as true versus false.

Make these failures say which card, window, screen or call argument is at fault, so a broken run can be understood from its message. Every existing check must stay at least as strict.

These tests drive a long chain: a screen change, a tap, some frames, a reply, then a check. When a link breaks, the test does fail, but often at the wrong moment and with the wrong words. The cause is that the code dereferences the result of one step before checking that the step happened. The failure is then a NullReferenceException in the test itself, which looks like a bug in the test.

The clearest case is InAlbum. It returns whatever GetCardFromStacks gives, and its summary says that null is a legitimate answer for a card that no stack holds. Yet OpenUpgrade goes straight on to View.Button, the swap test calls UseCard on the result, and the rarity test reads gameObject on it seven times. If no stack holds Knight_0, the Rare step dies on a null reference and the card's name appears nowhere in the message.

I don't want to make InAlbum itself strict, because the swap test relies on the null: after Priest_0 moves into the team, it asserts that InAlbum gives null for it. So the lenient lookup stays, and next to it goes a second one, CardInAlbum, for callers that need the card. With the same missing Knight_0, that lookup fails with "No album stack holds Knight_0." The two names then also tell a reader which kind of question a test is asking.

The rarity test has a second weakness. Even when every card is found, a wrong state is reported only as a boolean mismatch. Suppose Priest_0 is still active after Rare is chosen: today Assert.False complains that it got true, and I have to go back to the source to learn which card that was. A small check taking the card and the expected state can say "Priest_0 should be hidden in the album under the filter Rare, but is not." All seven assertions fit that shape, with the same expectations as before.

I take the filter term in that message from MainItem, not from an argument passed by the test. That way it reports what the bar is really showing. If a tap on the All item does nothing, the message for Priest_0 still mentions Rare, which points at the filter and not at the card list. The separate assertions on MainItem.Name.Term remain, since they check the term itself and the message merely quotes it.

I consider collecting the shown cards into a list and comparing that list with an expected one, which would also give a readable failure. But a list of shown cards cannot tell a hidden card from one that has no album entry at all. The present Assert.False on MechGolem_3 requires the entry to exist, since it dereferences it first. Going through CardInAlbum keeps that requirement and turns the missing entry into a named failure, so nothing is loosened.

Windows have the same problem. OpenUpgrade reads WindowController directly from GetOpenedWindow, and the evolve test does so from OpenWindowOnRoot. GetOpenedWindow can probably return null when the window is not open, so a tap that opens nothing ends in a null reference. I want to hold the opened window first, check it with a message that names the card, and only then cast its controller. The casts stay as they are: a controller of the wrong type should still fail, and the cast exception already names the types. The comparison of window.CardID also stays, because Assert.Equal prints both values.

The evolve test also asserts that Controls is active before it taps. When that fails, the likely question is whether the copies arrived, and the test already holds both numbers in owned and copies. Putting them in the message costs nothing. If owned were 3 and copies 5, it would read "The evolve controls are hidden with 3 copies of Priest_0; evolving takes 5." If the counts are sufficient, the reader knows to look at the level or the window setup instead.

The recorded server call is the third null. _upgradeCall stays null when neither function runs, and both the upgrade test and the evolve test index into it without asking. A missing argument is a smaller form of the same thing: a call without Price would most likely fail on the dictionary lookup, with no hint of what was sent. One accessor can cover both. It first says that neither UpgradeCard nor EvolveCard was called, and then, if the argument is absent, names it and lists the ones that are there. It returns the same object the indexer returns, so the comparisons and the Convert.ToInt32 calls behave as they do now. The accessor cannot tell which of the two functions made the recording, so its message names both and claims no more than that.

Boot deserves the same care, since a failure there takes down every test that calls it. Its two assertions on the screen change currently give only true or false. Adding CurrentScreenID to both messages shows where the manager got stuck. Arguments are evaluated from left to right, so the second message reads the screen after RunUntil has finished waiting, which is the value I want. Reading it there is safe as well, because the wait polls the same property. One more check after the cast covers an album that is current but has no active controller; a null passes the cast silently today and only hurts later.

There is one thing to watch. These messages are built even when the check passes, so they must not touch anything that may be null at that moment. That is why CardInAlbum runs before the shown state is read, and why the null check on the recorded call is a separate assertion ahead of the one that reads its Keys. Assert.True stops the test on failure, so the later line is never reached with a null.

I see no need for a test of these helpers themselves. The passing path is exercised by every test that uses them, and the conditions they check are the ones the tests already depend on. What has to hold is that a healthy run passes exactly as before, that the same frames are run between steps, and that a broken run now names its cause.

@@ -169,10 +169,13 @@
             var screens = Assets.Scripts.Core.Game.ScreenMgr;
             // The change must be accepted, and the album must become current within the limit of
             // 200 given to RunUntil; five more frames pass before the controller is read.
-            Assert.True(screens.ChangeScreen(ScreenIDs.ALBUM_SCREEN));
-            Assert.True(StandIn.RunUntil(() => screens.CurrentScreenID == ScreenIDs.ALBUM_SCREEN, 200));
+            Assert.True(screens.ChangeScreen(ScreenIDs.ALBUM_SCREEN),
+                $"The change to the album screen was refused; the current screen is {screens.CurrentScreenID}.");
+            Assert.True(StandIn.RunUntil(() => screens.CurrentScreenID == ScreenIDs.ALBUM_SCREEN, 200),
+                $"The album did not become the current screen in time; the current screen is {screens.CurrentScreenID}.");
             StandIn.RunFrames(5);
             _album = (AlbumScreenController)screens.ActiveSceneController;
+            Assert.True(_album != null, "The album is the current screen but has no active controller.");
         }
 
         /// <summary>The album's filter bar with its rarity filter, as the album screen holds it.</summary>
@@ -216,14 +219,51 @@
         }
 
         /// <summary>
+        /// The album card for a test that needs it to be there. Fails with the card's name when no
+        /// stack holds it.
+        /// </summary>
+        private BaseCardController CardInAlbum(CardID cardID)
+        {
+            var card = InAlbum(cardID);
+            Assert.True(card != null, $"No album stack holds {cardID}.");
+            return card;
+        }
+
+        /// <summary>
+        /// Checks that the album has the card and shows or hides it as expected. The failure names
+        /// the card and the term the filter bar is showing.
+        /// </summary>
+        private void AssertShown(CardID cardID, bool expected)
+        {
+            var shown = CardInAlbum(cardID).gameObject.activeSelf;
+            var term = ((RarityFilter)_album.Filter.Filters[0]).MainItem.Name.Term;
+            Assert.True(shown == expected,
+                $"{cardID} should be {(expected ? "shown" : "hidden")} in the album under the filter {term}, but is not.");
+        }
+
+        /// <summary>
+        /// An argument of the recorded EvolveCard or UpgradeCard call. Fails with a message when no
+        /// call was recorded or the call lacks the argument.
+        /// </summary>
+        private object SentArgument(string name)
+        {
+            Assert.True(_upgradeCall != null, "Neither UpgradeCard nor EvolveCard was called on the server.");
+            Assert.True(_upgradeCall.ContainsKey(name),
+                "The recorded server call has no " + name + "; it has: " + string.Join(", ", _upgradeCall.Keys));
+            return _upgradeCall[name];
+        }
+
+        /// <summary>
         /// Taps the album card, waits two frames and checks that the upgrade window opened for that
         /// very card.
         /// </summary>
         private UpgradeCardController OpenUpgrade(CardID cardID)
         {
-            InAlbum(cardID).View.Button.onClick.Invoke();
+            CardInAlbum(cardID).View.Button.onClick.Invoke();
             StandIn.RunFrames(2);
-            var window = (UpgradeCardController)WindowManager.Instance.GetOpenedWindow(WindowID.UpgradeCard).WindowController;
+            var opened = WindowManager.Instance.GetOpenedWindow(WindowID.UpgradeCard);
+            Assert.True(opened != null, $"Tapping {cardID} in the album opened no upgrade window.");
+            var window = (UpgradeCardController)opened.WindowController;
             Assert.Equal(cardID, window.CardID);
             return window;
         }
@@ -250,8 +290,8 @@
             Assert.Equal(coins - price, Currency.Instance.Coins);
             Assert.Equal(2, priest.Data.Level);
             Assert.Equal(2 - needed, priest.Data.NumOfCardsOwned);
-            Assert.Equal("Priest_0", _upgradeCall["ItemId"]);
-            Assert.Equal(price, System.Convert.ToInt32(_upgradeCall["Price"]));
+            Assert.Equal("Priest_0", SentArgument("ItemId"));
+            Assert.Equal(price, System.Convert.ToInt32(SentArgument("Price")));
             Assert.Equal(coins - price, PlayFabServer.GetCurrency(_manager.PlayfabId, "CN"));
             Assert.NotNull(WindowManager.Instance.GetOpenedWindow(WindowID.PlayerUpgraded));
             Assert.Equal(1, GlobalData.StatsData.CardUpgraded);
@@ -298,7 +338,7 @@
 
             // UseCard picks Priest_0, and tapping the slot's card puts it there. Troll_0 goes back
             // to the album and Priest_0 leaves it.
-            InAlbum(CardID.Priest_0).UseCard();
+            CardInAlbum(CardID.Priest_0).UseCard();
             slot.AttachedCard.View.Button.onClick.Invoke();
             StandIn.RunFrames(3);
 
@@ -319,23 +359,23 @@
         {
             Boot();
             var rarity = (RarityFilter)_album.Filter.Filters[0];
-            Assert.True(InAlbum(CardID.Priest_0).gameObject.activeSelf);
+            AssertShown(CardID.Priest_0, true);
 
             // Choosing Rare shows only the RT 1 cards, owned or not, and the main item takes the
             // Rare term.
             rarity.Rare.Button.onClick.Invoke();
             StandIn.RunFrames(5);
             Assert.Equal("Rare", rarity.MainItem.Name.Term);
-            Assert.True(InAlbum(CardID.Knight_0).gameObject.activeSelf);
-            Assert.True(InAlbum(CardID.Priest_1).gameObject.activeSelf);
-            Assert.False(InAlbum(CardID.Priest_0).gameObject.activeSelf);
-            Assert.False(InAlbum(CardID.MechGolem_3).gameObject.activeSelf);
+            AssertShown(CardID.Knight_0, true);
+            AssertShown(CardID.Priest_1, true);
+            AssertShown(CardID.Priest_0, false);
+            AssertShown(CardID.MechGolem_3, false);
 
             // All shows every card again.
             rarity.DefaultFilterItem.Button.onClick.Invoke();
             StandIn.RunFrames(5);
-            Assert.True(InAlbum(CardID.Priest_0).gameObject.activeSelf);
-            Assert.True(InAlbum(CardID.MechGolem_3).gameObject.activeSelf);
+            AssertShown(CardID.Priest_0, true);
+            AssertShown(CardID.MechGolem_3, true);
             Assert.Equal("All", rarity.MainItem.Name.Term);
             Assert.Empty(StandIn.Exceptions);
         }
@@ -380,9 +420,12 @@
                 w.EvolveButton = Scenes.Child<Button>(w);
                 w.Controls = Part(w, "Controls");
             });
-            var window = (EvolvePlayerWindowController)WindowManager.Instance.OpenWindowOnRoot(WindowID.Evolve, CardID.Priest_0).WindowController;
+            var opened = WindowManager.Instance.OpenWindowOnRoot(WindowID.Evolve, CardID.Priest_0);
+            Assert.True(opened != null, "The window manager opened no evolve window for Priest_0.");
+            var window = (EvolvePlayerWindowController)opened.WindowController;
             StandIn.RunFrames(2);
-            Assert.True(window.Controls.activeSelf);
+            Assert.True(window.Controls.activeSelf,
+                $"The evolve controls are hidden with {owned} copies of Priest_0; evolving takes {copies}.");
 
             window.EvolveButton.onClick.Invoke();
             StandIn.RunFrames(3);
@@ -391,8 +434,8 @@
             // with one used level.
             Assert.Equal(owned - copies, priest.Data.NumOfCardsOwned);
             Assert.Equal(1, Card.GetCachedCard(CardID.Priest_1).Data.NumOfCardsOwned);
-            Assert.Equal("Priest_0", _upgradeCall["ItemId"]);
-            Assert.Equal(1, System.Convert.ToInt32(_upgradeCall["UsedLevels"]));
+            Assert.Equal("Priest_0", SentArgument("ItemId"));
+            Assert.Equal(1, System.Convert.ToInt32(SentArgument("UsedLevels")));
             Assert.Empty(StandIn.Exceptions);
         }
     }
